The hero talent card goes stale after the player studies a talent. When the study popup closes, the card only removes the node highlight. The newly learned node, the nodes it unlocks, its outgoing lines and the shard count all keep showing what they showed before, until something else feeds the hero in again.

Also, a node selected for one hero stays highlighted after the card is switched to a different hero.

The card should rebuild itself from the same hero when the popup closes, with a designer switch to turn this off. It should also offer a way to refresh on demand that keeps the current selection. Switching heroes should drop any selection.

Right now the card draws itself only inside SetData. That method stores the hero in _ph, reads the talents for the hero's talent type and star level, and puts the shard item count into StudyCount. It then marks each TalentRect Complete or Normal from ph.TalentPositions. A second pass promotes Normal nodes whose front ids are all Complete to Able and enables only the lines leaving Complete nodes. Nothing else in the card touches node state. When HeroStudyPopupView.StudyClose fires, the handler only calls SetSelect(false) on _currentSelectRect. That is the whole gap. The popup is where a talent gets learned and shards get spent, yet closing it leaves the tree and the count exactly as they were.

Take an example. The hero has TypeId 101 and TalentPositions containing 1, and node 2 lists 1 as its only front id. After SetData, node 1 is Complete with its lines enabled and node 2 is Able. StudyCount shows whatever the shard item count was, say 30. The player opens node 2 and studies it. Today, once the popup closes, node 2 is still Able, its lines are still disabled, the nodes behind it are still Normal and StudyCount still reads 30.

After the change, closing the popup reruns the same build. StudyCount is read again through PlayerModel.PlayerData.GetItemByBehavier, so it shows whatever the player data now reports. Node 2 becomes Complete, its lines are enabled, and any node whose front ids are now all Complete becomes Able. That last part holds provided the ProtoHero kept in _ph is the object the player data updates in place, which it probably is, since the detail view hands over its current hero data. If the hero object is replaced instead, the rebuild still refreshes the shard count, and the detail view's own later SetData call fixes the tree as it does today.

I want the rebuild to live in one place. The simplest shape is to move today's SetData body into a private method that takes the hero and does exactly what SetData does now, starting with storing _ph. SetData and a new public Refresh then both call into it. Refresh uses the stored _ph and does nothing when no hero has been set yet. That covers a close event arriving on an enabled card that never received data. StudyClose then calls Refresh. I considered having StudyClose call SetData(_ph) directly, since the code suggests it. I decided against it because SetData is also where hero-change handling belongs, and a self-refresh should not run through that decision.

The hero-change handling is the second part. Steps is a fixed set of scene objects reused for every hero, so _currentSelectRect is a reference into that shared set. If node 3 is selected for hero 101 and SetData is then called with hero 102, node 3 keeps its highlight today. It now sits over a different talent that the player never picked. SetData will compare the incoming hero's TypeId with the stored one. When there is no stored hero, or the TypeIds differ, it clears the selection: SetSelect(false) and a null reference. I compare TypeId and not object identity because the detail view may well hand in a fresh ProtoHero for the same hero after an update, and that should not count as a switch. The talents and the shard item are keyed by TypeId anyway, so that is the identity this card already uses.

Clearing happens in two places now, on a hero change and on popup close. So I pull it into a small private helper, and StudyClose uses the same helper. StudyClose will now also null _currentSelectRect, where today it only unhighlights it. That changes nothing a user sees, because OnTalentRectClick only uses the old reference to unhighlight it, and it is already unhighlighted. It does mean that after the popup closes there is no remembered selection, and that fact matters for the next point.

Refresh is public, so the detail view or a network response handler could call it while the popup is still open, for example when a study result arrives. In that case the selection should survive. The rebuild calls SetData(null) or SetData(ht) and SetType on every node, and those calls probably redraw the node. So at the end of the build I mark the selected node as selected again. Because StudyClose now clears the reference before it refreshes, this re-mark only applies when a popup is actually open. The close path still ends with nothing highlighted, exactly as today.

One wrinkle with re-marking: both events are static, so every enabled card receives clicks from any TalentRect, including rects that belong to another card. That is existing behaviour and not something this task should change. But I do not want a rebuild of this card to touch a rect it does not own. So before re-marking, I check that GetStepByPos with the selected rect's PosId returns that very rect. The lookup dictionary is already built by then, because the second pass calls GetStepByPos for any Normal node with front ids, and if not, the call builds it.

The refresh on close should be switchable. A designer may place this card somewhere the caller already re-feeds the hero after a study, and rebuilding twice would be wasted work there. So I add a serialized protected bool next to the other serialized fields. It defaults to true so the fix is on out of the box. Scenes that already have the component pick up the field initialiser's value, because Unity uses the initialiser for fields it has not serialized yet. A serialized inspector field is the natural choice here, since every other configuration this card has is a serialized field.

Null handling stays as it is. SetData(null) throws a null reference today at ph.TypeId, and it still throws the same exception: from the comparison when a hero is already stored, and from the build when none is. Refresh guards against a null _ph only because it can run from an event with no caller behind it. The detail view keeps calling SetData with its current hero and gets the same drawing it gets today. The only new effect for it is that switching to a different hero drops the highlight.

Comments need to follow the behaviour. The header says closing the popup removes the highlight, so it has to also say that the card rebuilds itself from the same hero unless the switch is off, and that a hero change drops the selection. The doc on _currentSelectRect should say when the reference is cleared. The comment in OnTalentRectClick about the hero last passed to SetData stays true, because the build still stores the hero first.

Tests should pin down four cases. First, after StudyClose with the switch on and a hero whose TalentPositions gained a position, that node is Complete, its outgoing lines are able, and a dependent node is Able. Second, with the switch off, StudyClose only unhighlights. Third, SetData with the same TypeId keeps a selected node highlighted, while a different TypeId unhighlights it and clears it. Fourth, Refresh before any SetData does nothing and does not throw.

@@ -4,7 +4,9 @@
  * for the hero's talent type and star level and marks learned nodes Complete. A second pass then
  * unlocks nodes whose prerequisites are all complete and enables only the lines that leave
  * complete nodes. Clicking a node highlights it and opens the study popup for that talent and
- * hero; closing the popup removes the highlight. Node and line lookups by position id use
+ * hero; closing the popup removes the highlight and, unless RefreshOnStudyClose is off, rebuilds
+ * the tree and shard count from the same hero so a talent learned in the popup shows at once.
+ * Showing a different hero drops the selection. Node and line lookups by position id use
  * dictionaries built on first use.
  */
 using System;
@@ -28,6 +30,11 @@
         [SerializeField] protected TalentRect[] Steps;
         [SerializeField] protected Text StudyCount;
         [SerializeField] protected Text MaxCount;
+        /// <summary>
+        /// When set, the tree and the shard count are rebuilt from the last hero once the study
+        /// popup closes, so a talent learned there shows without another SetData call.
+        /// </summary>
+        [SerializeField] protected bool RefreshOnStudyClose = true;
 
         /// <summary>
         /// Set once the node dictionary is built; it is never rebuilt, so changes to Steps after
@@ -49,7 +56,8 @@
 
 
         /// <summary>
-        /// Node currently shown as selected; only one is highlighted at a time.
+        /// Node currently shown as selected; only one is highlighted at a time. Cleared when the
+        /// study popup closes or a hero with another TypeId is shown.
         /// </summary>
         private TalentRect _currentSelectRect;
 
@@ -70,9 +78,21 @@
 
         private void StudyClose()
         {
+            ClearSelection();
+            // Studying in the popup changes the hero's learned talents and uses up shards, so
+            // the card is rebuilt instead of keeping what it showed when the popup opened.
+            if (RefreshOnStudyClose)
+            {
+                Refresh();
+            }
+        }
+
+        private void ClearSelection()
+        {
             if (_currentSelectRect != null)
             {
                 _currentSelectRect.SetSelect(false);
+                _currentSelectRect = null;
             }
         }
 
@@ -136,7 +156,31 @@
             return _lineDic.ContainsKey(posid) ? _lineDic[posid] : new List<TalentLine>();
         }
 
+        /// <summary>
+        /// Rebuilds the tree and shard count for the hero last passed to SetData, keeping the
+        /// selected node. Does nothing before the first SetData.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_ph == null)
+            {
+                return;
+            }
+            ApplyHero(_ph);
+        }
+
         public void SetData(ProtoHero ph)
+        {
+            // The nodes are shared by every hero, so a node picked for another hero would stay
+            // highlighted over a talent the player never chose.
+            if (_ph == null || _ph.TypeId != ph.TypeId)
+            {
+                ClearSelection();
+            }
+            ApplyHero(ph);
+        }
+
+        private void ApplyHero(ProtoHero ph)
         {
             _ph = ph;
             HeroList hero = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(ph.TypeId);
@@ -227,6 +271,12 @@
                 }
             }
 
+            // Resetting a node's data and type probably redraws it, so the node picked for the
+            // open popup is marked again, but only if it belongs to this card.
+            if (_currentSelectRect != null && GetStepByPos(_currentSelectRect.PosId) == _currentSelectRect)
+            {
+                _currentSelectRect.SetSelect(true);
+            }
         }
 
 
